Switching the active document to a data preview syncs the Table Preview menu's Auto Refresh and Track Column toggles from that preview. Each toggle whose checked state flips raises its change handler, and that handler writes the same value straight back into the preview. The property setters may restart timers or resubscribe to selection events, so that echo is wasted work on every tab switch. Syncing the menu should not write anything back into the preview.

When the current document changes, `LinkDataPreviewCommands` runs a handler that copies `preview.AutoRefresh` into `TablePreviewAutoRefresh.Checked` and `preview.TrackColumnSelectionEnabled` into `TablePreviewTrackColumn.Checked`. Those are the same two controls that have `CheckedChanged` handlers, and those handlers push `Checked` back into `CurrentPreview`. By then `CurrentPreview` is already the newly activated preview. So every sync that actually flips a toggle becomes a write of the preview's own value back into its own property. The handlers cannot tell a user click from the form mirroring state.

For example, say I switch from a preview with AutoRefresh true and TrackColumnSelectionEnabled false to one with AutoRefresh false and TrackColumnSelectionEnabled true. Today both toggles flip, both `CheckedChanged` handlers fire, and the new preview gets `AutoRefresh = false` and `TrackColumnSelectionEnabled = true`, the values it already holds. What those setters do lives in `DataPreviewDxView`. They probably do more than store a bool: turning auto refresh on or off likely touches a timer or schedules a refresh, and tracking the column selection likely (un)hooks explorer selection events and re-syncs the grid. Document switching is one of the most frequent things a user does, so this round trip runs constantly. If two previews share the same settings, the toggles probably don't raise `CheckedChanged` at all, because menu check states normally only raise it on a real change. The cost lands exactly when settings differ.

My fix is to mark the sync as in progress. A private `syncingPreviewToggles` flag sits next to `CurrentPreview`. A small `SyncPreviewToggles(preview)` method sets it, assigns both `Checked` values, and clears it in a `finally`, so an exception from a getter can't leave the toggles deaf. The document-changed handler calls that method instead of assigning inline. Both `CheckedChanged` handlers return early while the flag is set. They also return when the preview already holds the toggle's value, so no other path that sets `Checked` can cause a redundant setter call either.

I considered unsubscribing the `CheckedChanged` handlers during the sync and resubscribing afterwards. That needs named delegates instead of the current lambdas, and it is more fragile than a flag. Comparing values alone, without the flag, would also stop the echo. But it would still evaluate `CurrentPreview` and read the preview's getters inside every handler call during the sync. The flag short-circuits before any of that, and the comparison covers the remaining cases cheaply.

User-visible behaviour stays the same. A click on Auto Refresh or Track Column still sets the property on the current preview, because the flag is false and the preview's value differs from the new `Checked`. With no preview active, the handlers still do nothing. A non-preview document still leaves the toggles alone. `PreviewTable` is untouched: the new preview becomes current, the toggles mirror its defaults, and the table is assigned afterwards as before.

A test should pin down that switching between two previews with opposite settings leaves each preview's settings unchanged, and that the toggles reflect the active preview afterwards. It should also check that the property setters are not invoked during the switch, for instance through a preview whose setter counts calls. A second case should confirm that toggling the menu item after the switch still updates the preview. That proves the flag is reset and not left stuck true.

@@ -10,6 +10,9 @@
     public partial class Main
     {
         private DataPreviewDxView CurrentPreview => viewService.CurrentDocument as DataPreviewDxView;
+
+        /// <summary>Set while the Table Preview toggles mirror the current preview, so their handlers don't write its values back.</summary>
+        private bool syncingPreviewToggles;
 
         /// <summary>
         /// The data preview: a table's explorer context menu opens a preview document of its rows; the
@@ -24,13 +27,19 @@
 
             UILinker.Link(TablePreviewRefresh, () => CurrentPreview.RefreshData(), () => CurrentPreview != null);
             UILinker.Link(TablePreviewRecalc, () => CurrentPreview.RecalculateTable(), () => CurrentPreview?.CanRecalculateTable == true);
-            TablePreviewAutoRefresh.CheckedChanged += (_, _) => { if (CurrentPreview is { } preview) preview.AutoRefresh = TablePreviewAutoRefresh.Checked; };
-            TablePreviewTrackColumn.CheckedChanged += (_, _) => { if (CurrentPreview is { } preview) preview.TrackColumnSelectionEnabled = TablePreviewTrackColumn.Checked; };
+            TablePreviewAutoRefresh.CheckedChanged += (_, _) =>
+            {
+                if (syncingPreviewToggles || CurrentPreview is not { } preview || preview.AutoRefresh == TablePreviewAutoRefresh.Checked) return;
+                preview.AutoRefresh = TablePreviewAutoRefresh.Checked;
+            };
+            TablePreviewTrackColumn.CheckedChanged += (_, _) =>
+            {
+                if (syncingPreviewToggles || CurrentPreview is not { } preview || preview.TrackColumnSelectionEnabled == TablePreviewTrackColumn.Checked) return;
+                preview.TrackColumnSelectionEnabled = TablePreviewTrackColumn.Checked;
+            };
             viewService.CurrentDocumentChanged += (_, _) =>
             {
-                if (CurrentPreview is not { } preview) return;
-                TablePreviewAutoRefresh.Checked = preview.AutoRefresh;
-                TablePreviewTrackColumn.Checked = preview.TrackColumnSelectionEnabled;
+                if (CurrentPreview is { } preview) SyncPreviewToggles(preview);
             };
         }
 
@@ -48,5 +57,20 @@
                 throw;
             }
         }
+
+        /// <summary>Mirrors the preview's auto refresh and column tracking in the Table Preview toggles without writing them back.</summary>
+        private void SyncPreviewToggles(DataPreviewDxView preview)
+        {
+            syncingPreviewToggles = true;
+            try
+            {
+                TablePreviewAutoRefresh.Checked = preview.AutoRefresh;
+                TablePreviewTrackColumn.Checked = preview.TrackColumnSelectionEnabled;
+            }
+            finally
+            {
+                syncingPreviewToggles = false;
+            }
+        }
     }
 }
